When a replacement abnormal redirects an assist hit to another avatar, the effect only arrives after a marker flight, but the assist does not take that flight into account. Once the bullet effects are gone, the next sub-command picks its targets and fires, or the assist ends, while the redirected hit is still on its way.

Please have the assist hold until redirected hits have arrived, both between sub-commands and after the last one. A flight that never finishes must not stall the battle, so limit the hold to about five seconds. Assists without redirected hits should keep their current pace.

After firing a sub-command's bullets, `WaitForAssistCommand` has a single gate before the loop moves on: a `WaitWhile` on `BulletHolder.HasBulletEffect`. That covers the bullets themselves. A hit has a second stage, though. When a replacement abnormal applies, the hit coroutine switches to `controller.Target`, shifts the hit point by the same offset and then yields on `controller.WaitForMoveBullet(beforeTarget)`. Nothing tells the assist loop that this flight is running, and the marker is probably not one of the holder's bullet effects, so the gate can open in the middle of it.

Two things follow. Between sub-commands, targets for the next one are chosen while the previous effect has yet to land. The target AI probably looks at battle state, so it can decide on a state that is about to change. After the last sub-command, the enumerator finishes and whoever is waiting on it carries on, although one hit is still pending. The header comment promises that sub-commands play in turn, and for redirected hits that is only half true.

The missing piece is a record of flights under way. I keep a list of the controllers whose flight has started, `redirectsInFlight_`, adding one just before the yield on `WaitForMoveBullet` and removing it just after. The comment below that point says success is checked and the command runs afterwards. That remainder should run without yielding, in which case the loop never sees an empty list with the hit still unresolved. This is worth checking when the change goes in. A hit with no controller never touches the list.

A plain counter would be shorter, but it behaves badly when a flight is abandoned. If I reset a counter to zero and the slow flight finishes later, it drops to minus one and the next real flight is masked. With a list, a late `Remove` for a controller that is already gone does nothing. I prefer a list to a set because two hits might be handed the same controller, and then each needs its own entry.

The other obvious route is to have the hit callback wait for the flight, but the callback is passed to `GenerateBullets` as a plain handler and is not something the loop can yield on. Extending the `WaitWhile` predicate with the list count would work for the normal case, but it leaves no natural place for a time limit that starts once the bullets are gone. So I leave that gate as it is and follow it with a separate wait, `WaitForRedirectedHits`, entered only when the list has entries. An assist without redirects therefore goes straight on after the existing gate, with no additional frame.

The limit matters because the new wait introduces a way to hang that does not exist today. If the flight's own enumerator throws, Unity does not resume the coroutine that yielded on it, so the removal never happens and the entry stays. Today that costs one hit; with an unbounded wait it would freeze the assist. `redirectWaitLimit_` is 5 seconds, meant to be well above any sensible marker flight, though the real flight length still has to be compared with it. I measure with `Time.time`, so a pause through the time scale also stops the limit from running down. It is a constant rather than an inspector field because `BattleModelManager` builds this component in code with `NewGameObject`, so there is probably no prefab on which to tune it.

When the limit passes, the list is cleared so that one stuck flight does not charge another five seconds to every later sub-command. Clearing only ends the wait: a flight that is merely slow still continues and resolves its hit. I also clear the list when a new assist command starts, before the cut-in, because an assist that was interrupted could leave an entry behind and delay the next one for no reason.

Take a hit whose marker flies for 0.8 seconds, with the last bullet effect disappearing 0.1 seconds after the hit. Under the present lines the loop continues at about 0.1 seconds, some 0.7 seconds before the effect arrives. Under the new lines the list holds one entry at 0.1, and the loop continues at about 0.8, give or take a frame. If the same flight never ends, the present loop still continues at 0.1, while the new one lets go at about 5.1 with an empty list.

A play mode test should pin down four cases: a redirected hit in the first of two sub-commands resolves before the second asks for targets; a redirected hit in the last sub-command resolves before the enumerator finishes; a flight that never completes releases the assist after the limit and does not delay the following sub-command; and an assist without redirects takes as long as it does now. The record of earlier targets still holds the avatars originally chosen, not the ones hits were redirected to, and I leave that alone because this is about timing, not target choice.

@@ -1,9 +1,10 @@
 /*
  * Plays an assist command on screen: a cut-in, then each sub-command's bullets in turn, with hits
  * resolved as they land. Targets for each sub-command come from the target AI given the earlier
- * targets, and the next sub-command waits until every bullet effect is gone. On a hit, a
- * replacement abnormal may send the effect to another avatar after a marker flight, and success is
- * rolled before the command runs or a miss is shown.
+ * targets, and the next sub-command waits until every bullet effect is gone and every redirected
+ * hit has arrived, within a time limit. On a hit, a replacement abnormal may send the effect to
+ * another avatar after a marker flight, and success is rolled before the command runs or a miss is
+ * shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 public class BattleAssistModel : MonoBehaviour, IBattleAssistModel<BattleAvatarModel>
 {
 	private const int voiceLayer_ = 1;
+
+	/// <summary>
+	/// Longest time in seconds to hold the assist for redirected hits once the bullets are gone, so
+	/// that a marker flight that never finishes cannot stall the battle.
+	/// </summary>
+	private const float redirectWaitLimit_ = 5f;
+
+	/// <summary>
+	/// One entry per hit whose marker flight to another avatar is still under way.
+	/// </summary>
+	private readonly List<AbnormalReplacementMarkerController> redirectsInFlight_ = new List<AbnormalReplacementMarkerController>();
 
 	private BattleModelBulletEffectHolder cachedBulletHolder_;
 
@@ -34,6 +46,8 @@
 		{
 			yield break;
 		}
+		// An interrupted assist may have left entries behind; they must not delay this one.
+		redirectsInFlight_.Clear();
 		yield return PlayCutin(owner, command);
 		List<BattleAvatar<BattleAvatarModel>> historyTargetList = new List<BattleAvatar<BattleAvatarModel>>();
 		foreach (BattleCommandData cmd in command.GetAllCommands(true))
@@ -45,7 +59,25 @@
 				historyTargetList = targets ?? new List<BattleAvatar<BattleAvatarModel>>();
 			}
 			yield return new WaitWhile(() => BulletHolder.HasBulletEffect);
+			if (redirectsInFlight_.Count > 0)
+			{
+				yield return WaitForRedirectedHits();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Holds the assist while redirected hits are still flying to their new target. Flights left
+	/// over at the limit are dropped from the wait only; their hit still resolves if they finish.
+	/// </summary>
+	private IEnumerator WaitForRedirectedHits()
+	{
+		float limitTime = Time.time + redirectWaitLimit_;
+		while (redirectsInFlight_.Count > 0 && Time.time < limitTime)
+		{
+			yield return null;
+		}
+		redirectsInFlight_.Clear();
 	}
 
 	private IEnumerator WaitForOnBulletHit(BattleAvatar<BattleAvatarModel> beforeTarget, BattleCommandData command, Vector3 hitPoint)
@@ -57,7 +89,10 @@
 			afterTarget = controller.Target;
 			// Keeps the hit point's offset from the model when moving it to the new target.
 			hitPoint = hitPoint - ((Component)beforeTarget.Model).transform.position + ((Component)afterTarget.Model).transform.position;
+			// The effect lands only after this flight, so the assist has to know it is under way.
+			redirectsInFlight_.Add(controller);
 			yield return controller.WaitForMoveBullet(beforeTarget);
+			redirectsInFlight_.Remove(controller);
 		}
 		// Success is checked against the original target's data, while the command runs on the
 		// redirected target.
